The zone bonus text only works cleanly for a single line that is never interrupted. With several lines, the first stays up and the event flag stays set until something calls NextText. Starting the dialogue again, or skipping ahead, while a line is still typing mixes the letters of both, and the garbled text may never clear. Lines should follow one another on their own after an adjustable pause. NextText should still jump ahead at once, a restart should begin cleanly, and clearing early should end the dialogue. Letter speed and the half-second before the final clear should stay the same.

The class types a dialogue into zoneText one letter at a time and, once the last line is up, empties the text and sets PlayerScript.ToEvent and OnText back to 0. That job is split between two parts that do not know about each other. WriteText appends letters and stops, while FixedUpdate compares the text on screen with lines[index] on every physics step and queues ClearText when they match on the last line. Everything that goes wrong comes from that split.

The first gap is lines after the first. WriteText types lines[index] and ends, and only NextText raises index. The clear condition needs index to equal lines.Length - 1, so a dialogue with two or more entries stops after the first one until something calls NextText. Until then ToEvent stays at 1, and whatever the player script does with that flag probably keeps going too.

The second problem is overlap. StartDialogue and NextText both empty the text and start a new WriteText, but neither stops the one already running. Two coroutines then append to the same Text. Take lines holding only "Bonus", and a second StartDialogue after "Bo" has appeared. The text is emptied and the new run writes "B"; if the two then take turns, the old run adds its "n", the new one its "o", and so on, ending at "Bnounsus". That never equals "Bonus", so the clear is never queued and ToEvent stays at 1.

A restart during the closing half second goes wrong in another way. The queued ClearText is not cancelled, so it fires in the middle of the new run, wipes the letters typed so far and sets ToEvent to 0 while the coroutine keeps adding the rest of the line. The text on screen is then only the tail of the line, which again fails the comparison.

The polling also misfires on blank text. If the only line is an empty string, index is 0, the text is empty, and the condition holds before any dialogue has begun, so ClearText is queued over and over and keeps writing 0 into ToEvent. The comment there says an empty lines array throws, but with Length 0 the first test is 0 == -1, which is false and short-circuits. The throw really comes from WriteText reading lines[0], and that happens after the trigger has already set the flag.

I could patch each symptom: stop the old coroutine in two methods, cancel the Invoke in one, add a started flag to FixedUpdate. That keeps the end of the dialogue dependent on a string comparison, which is the weak part. The coroutine already knows exactly when it has written the last letter, so I let it own the whole sequence: type a line, wait, move index on, and queue the clear when no lines are left. FixedUpdate then has nothing to do and goes away.

Starting and stopping go through two small private methods. PlayFrom stops whatever is active, sets index and starts WriteText; StopPlayback stops the remembered coroutine and cancels a pending ClearText. StartDialogue becomes PlayFrom(0) and NextText becomes PlayFrom(index + 1) under its existing bound, so both keep their names and their meaning. ClearText calls StopPlayback as well. Today clearing in the middle of a line lets the remaining letters reappear on a text that was just emptied; afterwards clearing really ends the dialogue.

I keep everything in one coroutine instead of having an outer one yield on an inner typing one. With nesting I would have to be sure that stopping the outer also stops the inner, and a leftover inner run is precisely the bug I am removing. I also keep Invoke for the final half second, since ClearText is already reached that way and CancelInvoke is a simple counterpart. Stopping a coroutine that has already finished is harmless, so the field does not need to be reset at the end of WriteText.

Timing needs some care. The present loop waits typingSpeed after every letter, including the last, but the poll notices the finished text without waiting for that. If I queued the clear after the old loop, the text would stay up one typingSpeed longer. So I move the wait in front of every letter except the first. Letters still appear at the same moments, and the loop ends as the last one appears. Ten letters at 0.05 s are complete after about 0.45 s, and the clear comes 0.5 s later, without the small lag of waiting for a physics step.

The pause between lines becomes a public field, lineDelay, at 1.5 s, so it can be tuned in the Inspector next to typingSpeed. Scenes that already exist should pick up that default. With "Hi" and "Go", today "Hi" is complete at 0.05 s and stays there. With the new loop "Hi" is complete at 0.05 s, "G" appears at 1.55 s, "Go" is complete at 1.60 s and the text clears at about 2.10 s. A scene that already drives NextText from a button now also advances by itself, which is the behaviour wanted; longer texts may need a larger value there.

The restart case resolves too. A second StartDialogue after "Bo" stops the first run, empties the text and types "Bonus" alone, complete 0.2 s after the restart and cleared at about 0.7 s. A blank line simply takes no typing time. An empty array skips the loop and queues the clear, so the flag is released after half a second instead of being stuck. Once all lines are done index sits one past the last, and the bound in NextText still refuses to go further.

A play mode test should pin down that two lines run through to an empty text with ToEvent at 0 without any call to NextText. It should also check that StartDialogue in mid-line leaves exactly lines[0] on screen once typed, that a restart during the final half second is not wiped early, that NextText in mid-line shows only the following line, and that ClearText in mid-line leaves the text empty afterwards. The class summary names FixedUpdate as the caller of ClearText, so it has to change along with the behaviour.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Types out text once an object tagged Player enters the trigger, provided the static Unlock is 0,
-/// and sets ToEvent and OnText to 1. StartDialogue restarts from lines[0]. When the last line is
-/// fully written, FixedUpdate calls ClearText after 0.5 s to empty the text and set both back to 0.
+/// and sets ToEvent and OnText to 1. The lines follow one another on their own, lineDelay seconds
+/// apart; NextText jumps ahead and StartDialogue restarts from lines[0], each replacing the running
+/// playback. 0.5 s after the last line is fully written, ClearText empties the text and sets both
+/// back to 0.
 /// </summary>
 public class ZoneAStageBonusScript : MonoBehaviour
 {
@@ -26,7 +28,13 @@
 
     public float typingSpeed = 0.05f;
 
+    // Seconds a fully written line stays up before the next one starts.
+    public float lineDelay = 1.5f;
+
     private int index;
+
+    // The playback started last; it may already have finished.
+    private Coroutine playback;
 
     static float OnText;
 
@@ -35,18 +43,6 @@
     {
 
         zoneText.text = string.Empty;
-
-    }
-
-    private void FixedUpdate()
-    {
-
-        // True on every physics step until the text is cleared; ClearText is queued once at a
-        // time. Throws on an empty lines array.
-        if (index == lines.Length - 1 && zoneText.text == lines[index] && !IsInvoking("ClearText"))
-        {
-            Invoke("ClearText", 0.5f);
-        }
 
     }
 
@@ -69,11 +65,7 @@
     public void StartDialogue()
     {
 
-        zoneText.text = string.Empty;
-
-        index = 0;
-
-        StartCoroutine(WriteText());
+        PlayFrom(0);
 
     }
 
@@ -82,17 +74,16 @@
         if (index < lines.Length - 1)
         {
 
-            index++;
-
-            zoneText.text = string.Empty;
-
-            StartCoroutine(WriteText());
+            PlayFrom(index + 1);
 
         }
     }
 
     public void ClearText()
     {
+        // Without this, a line still being typed would go on filling the emptied text.
+        StopPlayback();
+
         zoneText.text = string.Empty;
 
         PlayerScript.ToEvent = 0f;
@@ -100,19 +91,67 @@
         OnText = 0f;
     }
 
+    // Replaces whatever is playing with the lines from the given one onwards.
+    private void PlayFrom(int line)
+    {
+
+        StopPlayback();
+
+        index = line;
+
+        playback = StartCoroutine(WriteText());
+
+    }
+
+    // Stops the typing and drops a ClearText that is still waiting to run.
+    private void StopPlayback()
+    {
+
+        if (playback != null)
+        {
+            StopCoroutine(playback);
+
+            playback = null;
+        }
+
+        CancelInvoke("ClearText");
+
+    }
+
     IEnumerator WriteText()
     {
 
-        // One character per typingSpeed seconds: a 10-character line at 0.05 s is complete after
-        // about 0.5 s.
-        foreach (char letter in lines[index].ToCharArray())
+        while (index < lines.Length)
         {
 
-            zoneText.text += letter;
+            string line = lines[index];
 
-            yield return new WaitForSeconds(typingSpeed);
+            zoneText.text = string.Empty;
+
+            // The wait comes between characters, so the loop ends as the last one appears: a
+            // 10-character line at 0.05 s is complete after about 0.45 s.
+            for (int i = 0; i < line.Length; i++)
+            {
+
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(typingSpeed);
+                }
+
+                zoneText.text += line[i];
+
+            }
+
+            if (index < lines.Length - 1)
+            {
+                yield return new WaitForSeconds(lineDelay);
+            }
+
+            index++;
 
         }
+
+        Invoke("ClearText", 0.5f);
 
     }
 
